The goods picker lists everything a search finds, including goods that have no price. Those rows cannot be picked: double-click or Enter on them does nothing, and the cashier has to scan past them to reach the sellable ones. Give the cashier a check box labelled "Только с ценой" that limits the grid to goods with a price. It should act at once on the results already found, without searching again, and stay in force for later searches. A row that is still listed should stay selected when the box is switched. It starts unticked, so the picker opens as it does today.

The search handler loads goods, passes them through ResetPrices, and gives the whole list to the binding source. The header comment states the rule for picking: double-click or Enter closes the dialog with OK only when the current row has a price. So a row with no price appears in the grid like any other, yet pressing Enter on it has no effect. Nothing on the form lets the cashier put such rows aside, and with a broad filter they are mixed in with the rows that can be chosen.

I don't want to drop the unpriced goods outright. Seeing that an item exists but has no price can be useful in itself, and hiding it by default would change what every cashier sees today. A check box that starts unticked leaves that decision to the person at the till. With it unticked, the binding source receives exactly the list that the search produced, in the same order.

The simplest way would be to filter inside the search handler and run the search again on every switch. That would load the goods again and read the prices again just to show a subset of what is already in memory. It would also tie the box to whatever text is in the search box at that moment, which may have changed since the results were found. So I keep the last found list in a field, foundGoods, and move the binding into a small method, ShowGoods, which both the search and the box call. The field always holds the full list, so unticking restores the hidden rows without loading anything.

The filter belongs after ResetPrices, because goods may only get their price there. The condition is Price.HasValue, which matches the "has a price" wording of the rule for picking. A price of zero therefore counts as a price and the row stays. FindAll builds a new list around the same GoodsItem objects, so whatever price and sum were filled in are still on the item the caller reads through Current.

Take a search that finds three goods priced 120, nothing and 0. Today the binding source gets all three, and the second one is a dead row. With the box unticked the new code gives the same three. With it ticked, the grid gets two rows, 120 and 0, and both can be picked. If the three goods all lacked a price, the ticked box would leave an empty grid, Current would be null, and unticking would bring the three rows back.

Switching the box gives the binding source a different list, which moves the position to its start. That would be annoying if the cashier had already found the right row, so the handler remembers the current item and looks it up again afterwards. In the example, the item priced 0 goes from position 2 to position 1 when the box is ticked, and back to 2 when it is unticked. If the selected row is the one being hidden, the lookup finds nothing and the selection stays at the start of the list. I keep this in the box's handler and out of ShowGoods, because a fresh search should not try to hold on to a row from the previous one.

The box can also be switched before any search has run. Then foundGoods is still null, and ShowGoods passes null to the binding source without trying to filter it. The same path covers a search that returns no list at all, which the binding already had to accept. The box comes right after the search button in the tab order, with index 45 after 44, and sits on the left below the search row. I still have to check on screen that it fits above the grid at the usual font scaling.

A test should pin down three things: that the unticked state binds the full list, that the ticked state keeps a zero price and drops a missing one, and that switching either way preserves a surviving selection without another call to LoadGoodsList. The form takes its data from Controller, so that probably needs a stand-in controller; otherwise a manual check with a mixed result list covers the same ground.

@@ -4,6 +4,7 @@
  * Controller, fills in their prices from a price dictionary read through a memory cache manager,
  * and binds the list to the grid through one BindingSource. Double-click or Enter on the grid sets
  * DialogResult to OK only when the current row has a price, and the caller then reads Current.
+ * A check box narrows the goods already found to those that have a price.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,12 @@
         private DataGridViewTextBoxColumn Made;
         private DataGridViewTextBoxColumn Country;
         private DataGridViewTextBoxColumn Price;
+        private CheckBox chkOnlyPriced;
+
+        /// <summary>
+        /// Everything the last search found, including goods the check box currently hides.
+        /// </summary>
+        private List<GoodsItem> foundGoods;
 
         public ZdrFormController Controller { get; set; }
 
@@ -82,7 +89,33 @@
 
 			ResetPrices(goods, dctPrices);
 			
-			bs.DataSource = goods;
+			foundGoods = goods;
+			ShowGoods();
+		}
+		private void ShowGoods()
+		{
+			// Same condition as for picking a row: a price of 0 counts as a price.
+			if (chkOnlyPriced.Checked && foundGoods != null)
+			{
+				bs.DataSource = foundGoods.FindAll(g => g.Price.HasValue);
+			}
+			else
+			{
+				bs.DataSource = foundGoods;
+			}
+		}
+		private void chkOnlyPriced_CheckedChanged(object sender, EventArgs e)
+		{
+			// Rebinding moves the position to the first row, so the selected item is looked up
+			// again in the new list.
+			var selected = this.Current;
+			ShowGoods();
+
+			int index = bs.IndexOf(selected);
+			if (index >= 0)
+			{
+				bs.Position = index;
+			}
 		}
 		private void grdGoods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -184,6 +217,7 @@
             Country = new DataGridViewTextBoxColumn();
             Price = new DataGridViewTextBoxColumn();
             btnSearch = new Button();
+            chkOnlyPriced = new CheckBox();
             panel2.SuspendLayout();
             panel3.SuspendLayout();
             ((ISupportInitialize)grdGoods).BeginInit();
@@ -303,12 +337,22 @@
             btnSearch.UseVisualStyleBackColor = false;
             btnSearch.Click += new EventHandler(btnSearch_Click);
             // 
+            // chkOnlyPriced
+            // 
+            chkOnlyPriced.AutoSize = true;
+            chkOnlyPriced.Location = new Point(14, 64);
+            chkOnlyPriced.Name = "chkOnlyPriced";
+            chkOnlyPriced.TabIndex = 45;
+            chkOnlyPriced.Text = "Только с ценой";
+            chkOnlyPriced.CheckedChanged += new EventHandler(chkOnlyPriced_CheckedChanged);
+            // 
             // FrmNortavelGoods
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(937, 367);
+            Controls.Add(chkOnlyPriced);
             Controls.Add(btnSearch);
             Controls.Add(panel3);
             Controls.Add(panel2);
